The computer role's idle logic spells out its half-court rule twice: once when it decides to walk to the ball, and once in its own stroke check. Both copies are the same long sign test on idlePosition.x and Placement.x, so a change to one can silently miss the other. The stroke limits (4.1, 2, 1) are bare numbers inside conditions, and the stroke check mixes "may I hit" with "which stroke". I want each rule defined once, so that both paths always agree. Every decision the role makes today must stay exactly the same.

The idle state does two jobs. Execute serves requests that other states raise through flags on the controller. JiQiu lets the role start a stroke on its own when no flag is set. Both jobs need to know whether the ball belongs to this role's half of the court in the two-player mode, GameModel.P1orP2vsPC. Today each carries its own copy of the test: `(owner.idlePosition.x > 0 && owner.Ball.Placement.x > 0) || (owner.idlePosition.x <= 0 && owner.Ball.Placement.x <= 0)`. The move-to-JieQiu branch uses it as is. JiQiu uses it negated, wrapped in an extra block that only returns. The explaining comment sits next to only one of the copies.

This is a real maintenance hazard. The rule has a deliberate quirk: zero counts as the negative side. If someone moves the court centre or changes how zero is treated, they have to find both copies. If they fix only one, the role walks toward a ball it will then refuse to hit, or hits a ball it would not walk to. I want the rule in one small method, with the comment and its worked example moved there, and both places calling it.

The move-to-JieQiu branch itself is also built awkwardly. It first branches on game mode and then, inside each branch, repeats the same pair of checks: `isChangeMoveToJieQiuState` and `CurServer == CurServerType.player`. I can test that pair once and then branch on the mode inside. Single-player mode (GameModel.P1vsPC) switches straight away. The two-player mode additionally needs the half-court test, and it keeps its Debug.Log exactly where it is today, just before the switch.

Any other game mode must still fall through without switching, as it does now, because neither inner condition matches. That is why I do not fold the mode check into a single helper that returns true for every mode except P1orP2vsPC. Such a helper would suit JiQiu, where other modes pass the half-court gate, but it would wrongly let other modes walk to the ball in Execute. The two places treat "not the two-player mode" differently, so only the pure side test is shared and each caller keeps its own mode check.

In JiQiu the gate compares `Placement.x > 4.1 || Placement.x < -4.1`, tests `position.y > 2`, and later uses `>= 1` to split kill from lift. Those numbers are the role's reach in the court and its stroke heights, so I give them names as private constants near the top of the class: MaxPlacementX, MaxJiQiuHeight and KillHeight.

The two-sided x test becomes `Mathf.Abs(owner.Ball.Placement.x) > MaxPlacementX`. I checked that this does not shift the bound. The old literal 4.1 is a double, so the float Placement.x is widened and compared against the double 4.1. The new constant is the float 4.1f, which sits just below the double 4.1. The next float above 4.1f is already above the double 4.1, so no float value lies between the two bounds, and every Placement.x gives the same answer both ways. The same holds on the negative side. A NaN fails every comparison in both versions. The heights 2 and 1 are exact as floats. Mathf.Abs is already used in this method, so nothing new is pulled in.

The second half of JiQiu nests three levels to pick a state: energy bar, then the random roll and isJumpKillBall, then kill. After that comes an else-if that restates `y < 1`, which the else already implies. I move the choice into a method that takes the height and returns the state to enter, or null when the ball is below Ball.distance. JiQiu then does a single ChangeState when the result is not null.

I keep the order of evaluation: the energy bar first, then `RandomMgr.Instance.IsCanJumpKillJiQiu()`, then `isJumpKillBall == false`. Joined with `&&`, these short-circuit exactly like the nested ifs did. So the random roll is still consumed only when the bar is full, and still before the jump-kill-ball check. That matters because the roll may advance random state. The lift branch becomes a plain `height >= owner.Ball.distance` after the kill branch has returned. That matches the old `y < 1 && y >= distance`, including the case where Ball.distance is 1 or more, where no lift ever happens.

The stroke helper returns `State<PC1Controller>`, the base this class derives from. The StateMachine is handed state instances of this family everywhere in the role's code, so ChangeState probably takes that base type. This still has to be checked against the StateMachine signature before building. If ChangeState turned out to be generic over a narrower type, the helper's return type would follow it.

I leave Execute's fixed priority alone: lift, kill, PuQiu, move, move-to-JieQiu, jump kill. I also leave its comment as it is, because every branch still returns early and idle still clears no flag. The stopped-ball early return is untouched. The reach box with its jiQiuDistance comment also stays, since it is already a single clear test. The top-of-file comment gets one more sentence saying the half-court rule and the stroke limits are defined once, so Execute and JiQiu apply the same rules.

Two examples show that behaviour is unchanged. First, take idlePosition.x = 2 in the two-player mode, with the move-to-JieQiu flag set, CurServer player and Placement.x = -1.5. Today the inner sign test fails in Execute, so no switch happens. Later JiQiu's negated copy returns early. With the shared method, the side test is false, so Execute does not switch and JiQiu returns at its first gate. The Debug.Log is not printed in either version.

Second, take single-player mode with no flags set and the ball moving, not rival, Placement.x = 3, inside the reach box. At height 1.5 with a full energy bar, the roll is taken. If it allows and the ball is not a jump-kill ball, the role enters PC1JumpKillState, otherwise PC1KillState, in both versions. At height 0.5 with Ball.distance 0.3 it enters PC1LiftState. At 0.2 it does nothing this frame.

Tests should pin down a few things. The zero boundary of the side test: idlePosition.x = 0 with Placement.x = 0 counts as the same side, while idlePosition.x = 0.1 with Placement.x = 0 does not, in both Execute and JiQiu. A game mode other than the two named ones must never switch to PC1MoveToJieQiuState, but must still reach the stroke check. Placement.x of exactly 4.1f and -4.1f must still be accepted. Heights of exactly 1 (kill) and exactly Ball.distance (lift) must keep their strokes. Finally, with the energy bar not full, the random roll must not be consulted at all.

@@ -3,7 +3,8 @@
  * other states set on the controller and switches to the matching state. When no flag is set, it
  * checks for itself whether the ball is near and low enough for a kill, a jump kill or a lift.
  * PC1MoveToJieQiuState sets flags such as isChangeKillState and then returns here, so the order of
- * the checks in Execute decides which request is served.
+ * the checks in Execute decides which request is served. The half-court rule and the stroke
+ * limits are defined once below, so Execute and JiQiu always apply the same rules.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,11 @@
             return _instance;
         }
     }
+
+    // JiQiu 的击球界限: 落点 x 的最大绝对值, 可击球的最高高度, 扣球的最低高度
+    private const float MaxPlacementX = 4.1f;
+    private const float MaxJiQiuHeight = 2f;
+    private const float KillHeight = 1f;
 
     /// <summary>
     /// 进入
@@ -79,29 +85,21 @@
         }
 
         //当准备移动接球
-        if (GameMgr.gameModel == GameModel.P1vsPC)
-        {
-            // In single-player mode the role walks to the ball's Placement only while CurServer is
-            // player.
-            if (owner.isChangeMoveToJieQiuState && owner.Ball.CurServer == CurServerType.player)
+        // The role walks to the ball's Placement only while CurServer is player. In single-player
+        // mode that is enough; with two players the ball must also be on this role's half. Other
+        // game modes never switch here.
+        if (owner.isChangeMoveToJieQiuState && owner.Ball.CurServer == CurServerType.player)
+        {
+            if (GameMgr.gameModel == GameModel.P1vsPC)
             {
                 owner.StateMachine.ChangeState(PC1MoveToJieQiuState.Instance);
                 return;
             }
-        }
-        else if (GameMgr.gameModel == GameModel.P1orP2vsPC)
-        {
-            if (owner.isChangeMoveToJieQiuState && owner.Ball.CurServer == CurServerType.player)
-            {
-                // Half-court test: the role only reacts when idlePosition.x and Placement.x share
-                // a sign, with zero counting as the negative side. For example, idlePosition.x 2
-                // with Placement.x -1.5 fails, so this controller ignores that ball.
-                if ((owner.idlePosition.x > 0 && owner.Ball.Placement.x > 0) || (owner.idlePosition.x <= 0 && owner.Ball.Placement.x <= 0))
-                {
-                    Debug.Log("owner.idlePosition" + owner.idlePosition + "owner.Ball.Placement" + owner.Ball.Placement);
-                    owner.StateMachine.ChangeState(PC1MoveToJieQiuState.Instance);
-                    return;
-                }
+            if (GameMgr.gameModel == GameModel.P1orP2vsPC && IsBallOnMySide())
+            {
+                Debug.Log("owner.idlePosition" + owner.idlePosition + "owner.Ball.Placement" + owner.Ball.Placement);
+                owner.StateMachine.ChangeState(PC1MoveToJieQiuState.Instance);
+                return;
             }
         }
         //当准备跳起击球
@@ -132,23 +130,56 @@
 
   
     /// <summary>
+    /// 球的落点是否在本机器人的半场
+    /// </summary>
+    bool IsBallOnMySide()
+    {
+        // Half-court test: the role only reacts when idlePosition.x and Placement.x share a sign,
+        // with zero counting as the negative side. For example, idlePosition.x 2 with Placement.x
+        // -1.5 fails, so this controller ignores that ball.
+        return (owner.idlePosition.x > 0 && owner.Ball.Placement.x > 0) || (owner.idlePosition.x <= 0 && owner.Ball.Placement.x <= 0);
+    }
+
+    /// <summary>
+    /// 根据球的高度选择击球状态, 太低时返回 null
+    /// </summary>
+    State<PC1Controller> ChooseStroke(float height)
+    {
+        // From KillHeight up (JiQiu already turns away anything above MaxJiQiuHeight) it is a
+        // kill, or a jump kill when PC1's energy bar is full, the roll allows it and the ball is
+        // not itself a jump-kill ball. From Ball.distance up to just under KillHeight it is a
+        // lift. Below Ball.distance there is no stroke.
+        if (height >= KillHeight)
+        {
+            if (Singleton<GameMgr>.instance.IsPC1EnergyBarFull &&
+                RandomMgr.Instance.IsCanJumpKillJiQiu() && owner.Ball.isJumpKillBall == false)
+            {
+                return PC1JumpKillState.Instance;
+            }
+            return PC1KillState.Instance;
+        }
+        if (height >= owner.Ball.distance)
+        {
+            return PC1LiftState.Instance;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 机器人击球
     /// </summary>
     void JiQiu()
     {
-        if (GameMgr.gameModel == GameModel.P1orP2vsPC)
-        {
-            if (!((owner.idlePosition.x > 0 && owner.Ball.Placement.x > 0) || (owner.idlePosition.x <= 0 && owner.Ball.Placement.x <= 0)))
-            {
-                return;
-            }
+        if (GameMgr.gameModel == GameModel.P1orP2vsPC && !IsBallOnMySide())
+        {
+            return;
         }
         // Returns without acting in any of these cases: the ball is stopped, its Placement x is
-        // outside -4.1..4.1, its height is above 2, a stroke is already in progress (isJiQiu), or
-        // CurServer is rival.
+        // outside -MaxPlacementX..MaxPlacementX, its height is above MaxJiQiuHeight, a stroke is
+        // already in progress (isJiQiu), or CurServer is rival.
         if (owner.Ball.IsMove == false ||
-            owner.Ball.Placement.x > 4.1|| owner.Ball.Placement.x < -4.1 ||
-            owner.Ball.transform.position.y > 2 || owner.isJiQiu ||
+            Mathf.Abs(owner.Ball.Placement.x) > MaxPlacementX ||
+            owner.Ball.transform.position.y > MaxJiQiuHeight || owner.isJiQiu ||
             owner.Ball.CurServer == CurServerType.rival)
         {
             return;
@@ -161,25 +192,12 @@
         {
             return;
         }
-        // Height picks the stroke. From 1 to 2 it is a kill, or a jump kill when PC1's energy bar
-        // is full, the roll allows it and the ball is not itself a jump-kill ball. From
-        // Ball.distance up to just under 1 it is a lift. Below Ball.distance nothing happens this
+        // Height picks the stroke, see ChooseStroke. Below Ball.distance nothing happens this
         // frame.
-        if (owner.Ball.transform.position.y >= 1)
-        {
-            if (Singleton<GameMgr>.instance.IsPC1EnergyBarFull)
-            {
-                if (RandomMgr.Instance.IsCanJumpKillJiQiu() && owner.Ball.isJumpKillBall == false)
-                {
-                    owner.StateMachine.ChangeState(PC1JumpKillState.Instance);
-                    return;
-                }
-            }
-            owner.StateMachine.ChangeState(PC1KillState.Instance);
-        }
-        else if (owner.Ball.transform.position.y < 1 && owner.Ball.transform.position.y >= owner.Ball.distance)
-        {
-            owner.StateMachine.ChangeState(PC1LiftState.Instance);
+        State<PC1Controller> stroke = ChooseStroke(owner.Ball.transform.position.y);
+        if (stroke != null)
+        {
+            owner.StateMachine.ChangeState(stroke);
         }
         
     }
